When the score ranking is recalculated, the rest of the game only learns that it happened. Nothing says which countries climbed or dropped, or by how many places, so a ranking screen or a news message has to keep its own copy of the old order and compare. Countries provider should be able to tell, for any ranked country, its place before and after the latest full ranking, and should announce each country that changed place. A country ranked for the first time, and the provisional ranking made while score rank is disabled, must not count as movement.

The ranking code ends by raising OnScoreListRecalculate, which is a plain Action with no arguments. A subscriber learns that the list has been sorted again and nothing more. By the time the event fires, PlayersByScore is already in its new order and the old order is gone, so the question of who moved can no longer be answered from this class.

A screen that wants to draw an up or down arrow therefore has to keep its own copy of the previous order and refresh it on every recalculation. It also has to forget countries that disappear and reset itself when a new scenario starts. The provider already knows about all three moments, because it keeps PlayersByScore in step with them. The memory of the last ranks belongs next to that list, not in each consumer.

I keep a dictionary from GlobalPlayer to a small ScoreRankMovement object holding the player, the previous rank and the current rank, with PlacesGained as the difference. Previous minus current makes a climb positive, which is how a player reads it, even though the rank number goes down. The objects have private setters and a fresh one is made on every ranking, so a listener can hold on to one without it changing underneath.

Take three countries A, B and C ranked 1, 2 and 3, and let C overtake B. Today the subscribers of OnScoreListRecalculate get one call with no data. With the change that call still happens once, and then two announcements follow: C with previous rank 3, current rank 2 and PlacesGained 1, then B with 2, 3 and -1. A is recorded as 1 and 1 and is not announced. The announcements come in the new ranking order, since the movements are collected while walking the sorted list.

A newly founded country needs a decision. If N appears and lands in second place among the same three, it has no earlier entry, so its previous rank is taken to be its current one: 2 and 2, zero places gained, no announcement. B goes from 2 to 3 and C from 3 to 4, and both are announced with -1. That is right, because their place in the table really did change, even though their own score may not have. Treating the newcomer as having climbed from the bottom would invent a history it does not have.

The other special case is DisableScoreRank. The existing tail of the ranking sets ScoreCalculationDone to true only when that flag is false, so a ranking made under it is already treated as not being the real one. I follow the same rule: while the flag is true, every player gets equal previous and current ranks. Such a pass still stores the ranks, so it becomes the starting point for the next one. Skipping the storage entirely would lose that baseline, and the first real ranking would have nothing to compare with.

Order matters inside the method. The movements are updated before OnScoreListRecalculate is raised, so existing subscribers that start asking for a movement in their handler get the figures for the ranking they are being told about. The per-country announcement waits until ScoreCalculationDone has been set to true. ScoreRankingManager checks that property before it acts, and a handler of the new event that does the same should not meet a stale value. The relative order of the existing event and the existing assignment does not change.

I considered widening OnScoreListRecalculate to carry the movements instead of adding a second event. That would change the delegate type and break every handler attached to it, for the sake of listeners who mostly just want to redraw. A separate event is compatible, and code that does not subscribe sees no new calls. A lookup alone would also be thinner than what is wanted, because a news message would have to scan all players after each ranking to find the two that moved.

Another option is to read the rank stored on the player just before it is overwritten. I prefer not to rely on that. There is probably more than one way for that value to be refreshed, and a lighter resort between two full rankings would silently swallow the movement. Because only the full ranking updates the dictionary, the movement covers the whole span between two full rankings, whatever happens in between. The comment on the movement class says so, since the current rank recorded there can then lag behind a lighter resort.

Removal has to be handled in both places that take a player out of PlayersByScore. When a global player is removed, its entry goes before NotifyPlayerRemoved runs, so a subscriber to OnPlayerRemoved no longer finds a movement for a country that has left the ranking. The temporary player removal also drops the player from PlayersByScore, so I drop the entry there too. Dictionary.Remove simply returns false when nothing is stored, so no check is needed. Without this the dictionary would keep destroyed game objects as keys.

Resetting is the remaining lifecycle moment. ResetPlayersByScore is where the list is created or emptied, so I clear the movements at its top, before the branch on PlayersByScore being null. That way both branches start without old ranks. The dictionary itself is created by its field initialiser, so it does not need the lazy creation the list has. After a reset, the first ranking finds no entries and reports no movement, even if DisableScoreRank happens to be false.

The announcement loop works on a local list that belongs to one ranking. If a handler triggers another ranking, the inner call builds its own list and does not disturb the outer loop. The null check on the event sits inside the loop because a handler may unsubscribe itself after the first call. One thing I accept is that a handler of OnScoreListRecalculate that removes a country would still see that country announced if it had moved. That is unlikely, and guarding it would complicate the simple case.

Nothing here goes into saved games. The dictionary and the event carry the same NonSerialized marks that their neighbours use, and no stored value is added. After loading, movement starts again from the first ranking, which is acceptable for something that describes only the latest change. The cost is one small object per ranked country per full ranking, plus the list of movers, which is modest next to sorting the players.

A test should pin down the overtaking example with its exact ranks and signs, and that two identical rankings in a row announce nothing and bring PlacesGained back to zero. It should cover the newcomer at second place, a ranking made with score rank disabled followed by a real one, and a removed country whose lookup returns null by the time OnPlayerRemoved fires. It should also check that inside a handler of the new event ScoreCalculationDone is true, and that OnScoreListRecalculate is still raised exactly once per ranking.

@@ -38,6 +38,11 @@
 	[field: NonSerialized]
 	public event Action<PlayerProvince> OnNewProvinceUnlocked;
 	public event Action OnScoreListRecalculate;
+	/// <summary>
+	/// Raised once for every player whose place changed in the last score ranking, after the whole ranking is done.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<ScoreRankMovement> OnScoreRankMoved;
 
 	public bool RecalculateScoreRank { get; set; }
 	public bool ScoreCalculationDone { get; private set; }
@@ -45,6 +50,8 @@
 	// To erase the normal behavior.
 	private bool DisableScoreRank { get; set; }
 
+	[NonSerialized]
+	private Dictionary<GlobalPlayer, ScoreRankMovement> scoreRankMovements = new Dictionary<GlobalPlayer, ScoreRankMovement>();
 	[NonSerialized]
 	private List<GlobalPlayer> playersByScore;
 	public List<GlobalPlayer> PlayersByScore
@@ -616,6 +623,7 @@
 		{
 			gplayers.Remove(globalPlayer);
 			PlayersByScore.Remove(globalPlayer);
+			scoreRankMovements.Remove(globalPlayer);
 			NotifyPlayerRemoved(globalPlayer);
 			globalPlayer.Programs.ReleaseManager();
 			globalPlayer.NuclearPotential.DeactivateNuclearPotential = true;
@@ -652,6 +660,7 @@
 		if (temoraryPlayers.Contains(globalPlayer))
 		{
 			temoraryPlayers.Remove(globalPlayer);
+			scoreRankMovements.Remove(globalPlayer);
 			PlayersByScore.Remove(globalPlayer);
 			globalPlayer.Die();
 			UnityEngine.Object.DestroyObject(globalPlayer.gameObject);
@@ -810,6 +819,7 @@
 			player.Programs.SetProjectImplementationSlotsForScore(newRankSlots);
 		}
 
+		List<ScoreRankMovement> movedPlayers = UpdateScoreRankMovements();
 		if (OnScoreListRecalculate != null)
 		{
 			OnScoreListRecalculate();
@@ -817,6 +827,7 @@
 		if (DisableScoreRank == false)
 		{
 			ScoreCalculationDone = true;
+			NotifyScoreRankMoved(movedPlayers);
 		}
 		else
 		{
@@ -824,8 +835,80 @@
 		}
 	}
 
+	/// <summary>
+	/// The places of a player before and after the last CalculateScoreRank. SimpleSortScoreRank does not change it.
+	/// </summary>
+	public class ScoreRankMovement
+	{
+		public GlobalPlayer Player { get; private set; }
+		public int PreviousRank { get; private set; }
+		public int CurrentRank { get; private set; }
+
+		/// <summary>
+		/// Positive when the player climbed, negative when the player dropped.
+		/// </summary>
+		public int PlacesGained { get { return PreviousRank - CurrentRank; } }
+
+		public ScoreRankMovement(GlobalPlayer player, int previousRank, int currentRank)
+		{
+			Player = player;
+			PreviousRank = previousRank;
+			CurrentRank = currentRank;
+		}
+	}
+
+	/// <summary>
+	/// Returns how the player moved in the last score ranking, or null if the player was not ranked yet.
+	/// </summary>
+	public ScoreRankMovement GetScoreRankMovement(GlobalPlayer player)
+	{
+		ScoreRankMovement movement = null;
+		scoreRankMovements.TryGetValue(player, out movement);
+		return movement;
+	}
+
+	/// <summary>
+	/// Compares the sorted PlayersByScore with the previous ranking and returns the movements of the players who changed place.
+	/// While the score rank is disabled the ranking is only a starting point, so nobody counts as moved.
+	/// </summary>
+	private List<ScoreRankMovement> UpdateScoreRankMovements()
+	{
+		List<ScoreRankMovement> movedPlayers = new List<ScoreRankMovement>();
+		for (int i = 0; i < PlayersByScore.Count; i++)
+		{
+			GlobalPlayer player = PlayersByScore[i];
+			int rank = i + 1;
+			int previousRank = rank;
+			ScoreRankMovement lastMovement = null;
+			if (DisableScoreRank == false && scoreRankMovements.TryGetValue(player, out lastMovement))
+			{
+				previousRank = lastMovement.CurrentRank;
+			}
+
+			ScoreRankMovement movement = new ScoreRankMovement(player, previousRank, rank);
+			scoreRankMovements[player] = movement;
+			if (movement.PlacesGained != 0)
+			{
+				movedPlayers.Add(movement);
+			}
+		}
+		return movedPlayers;
+	}
+
+	private void NotifyScoreRankMoved(List<ScoreRankMovement> movedPlayers)
+	{
+		for (int i = 0; i < movedPlayers.Count; i++)
+		{
+			if (OnScoreRankMoved != null)
+			{
+				OnScoreRankMoved(movedPlayers[i]);
+			}
+		}
+	}
+
 	private void ResetPlayersByScore()
 	{
+		scoreRankMovements.Clear();
 		if (PlayersByScore == null)
 		{
 			PlayersByScore = new List<GlobalPlayer>();
